When all event groups are requested, the procedure returns hidden groups mixed in with the visible ones, and nothing in the result says which is which. A caller that wants to mark hidden groups has to call twice and compare the lists. Please return a third column, named Visible, after the group name and description, holding the text True or False. A group and description must still come back as a single row, and it counts as visible exactly when the visible-only listing would include it. The rows returned and their order should not change.

The query selects the distinct pairs of event group and description, ordered by group name. When allEventGroups is false, a clause keeps only rows whose Visible column equals N'True'. When it is true, that clause is an empty string and every group comes back. So the procedure consults visibility to filter, but never reports it. As soon as a caller asks for everything, the one fact that separates the two modes is lost, and the only way to recover it is a second call and a comparison.

The obvious move is to put the column straight into the SELECT DISTINCT list. That is wrong for this query. The DISTINCT is there because the table can presumably hold several rows for one pair, and nothing here says those rows agree on Visible. If they differ, a raw third column splits one pair into two rows, and a list that used to show a group once shows it twice. The flag has to be a property of the pair, not of a single row.

So I group by name and description and aggregate the flag. Grouping on those two columns yields the same pairs that DISTINCT yields, including how nulls collapse, so DISTINCT can go. The flag is the MAX of a CASE that gives N'True' when the row passes the existing comparison and N'False' otherwise. True sorts after False, so one passing row is enough to make the pair True. That is the same condition under which the visible-only mode lists the pair, so the two modes cannot disagree.

Take three rows: Logon with description Sign-in events and Visible True, the same pair again with Visible False, and Internal with description Housekeeping and Visible False. With allEventGroups true, the present query returns Internal and Logon, one row each, with no hint that Internal is hidden. The new query returns the same two rows in the same order, with False for Internal and True for Logon. With allEventGroups false, the present query returns only Logon, and the new one returns Logon with True.

I run the CASE rather than MAX over the stored column itself for two reasons. A null or any unexpected text in Visible fails the comparison today and is therefore treated as hidden; the CASE reports it as False instead of leaking the raw value. It also avoids depending on how the column's own type aggregates. Since the filter and the flag must use the same literal, I hold it in one constant that both refer to, with a second one for the False text.

The Output struct describes the result columns, so it needs a matching third field, mapped to the Visible column in the same way as the other two. I make it a string, because the result carries the texts True and False, and place it last so the existing two keep their positions. The computed column gets the alias Visible so that it has a name to read by. The base class probably takes its result description from this struct, and whether it cares about a computed column behind the mapping still has to be checked against a real call.

The third column appears in both modes, although it is always True when only visible groups are requested. Returning it only for the full listing would give the procedure two result shapes and leave Output wrong for one of them. Readers that go by name or by the first two positions are unaffected. Anything that captures the result into a table with a fixed number of columns would need the extra one, and that is the one visible cost. The inputs stay as they are, so nobody has to pass anything new.

A test should pin down the mixed pair first: one row, marked True, in both modes. Next come a pair whose rows are all hidden, which must be False in the full listing and absent from the other, and a pair with a null Visible, which must behave the same way. It should also check that the full listing keeps its order by group name, and that the pairs marked True there are exactly the pairs the visible-only call returns.

@@ -2,7 +2,8 @@
  * Returns the event groups and their descriptions from the audit store database chosen by
  * auditDatabaseId, but only to callers who hold audit rights or audit role management rights. The
  * entry point first checks the client version and then reads the caller's rights. Next it builds a
- * SELECT DISTINCT over the event group table, opens a separate connection to that audit store and
+ * SELECT over the event group table with one row per group and description, each marked as visible
+ * or hidden in the Visible column, opens a separate connection to that audit store and
  * passes the command to the base class's Execute. Input, Output and Variables describe to the
  * generic base the procedure's inputs, result columns and SQL variables.
  */
@@ -39,6 +40,10 @@
             public string EventGroup;
             [ColumnMapping(typeof(BaseAuditEventGroup), BaseAuditEventGroup.EventGroupDescription)]
             public string EventGroupDescription;
+            // "True" when at least one row of the group and description is visible, otherwise
+            // "False". Always "True" when only the visible groups are requested.
+            [ColumnMapping(typeof(BaseAuditEventGroup), BaseAuditEventGroup.Visible)]
+            public string Visible;
         }
         public enum Variables
         {
@@ -46,6 +51,24 @@
             AuditDatabaseId,
             [Variable(Direction.Input)]
             AllEventGroups
+        }
+
+        // SQL literals for the Visible result column. VisibleTrue is also the value the visibility
+        // clause compares with, so the filter and the reported flag always agree.
+        private const string VisibleTrue = "N'True'";
+        private const string VisibleFalse = "N'False'";
+
+        // Builds the Visible result column for a query grouped by event group and description.
+        // 'True' sorts after 'False', so MAX reports a pair as visible as soon as one of its rows
+        // is. Rows with a null or any other value in Visible count as hidden.
+        private static string BuildVisibleColumn()
+        {
+            return SqlHelper.Build(
+                "MAX(CASE WHEN ", BaseAuditEventGroup.Visible, " = ", VisibleTrue,
+                " THEN ", VisibleTrue,
+                " ELSE ", VisibleFalse,
+                " END) AS [Visible]"
+            );
         }
 
         [SqlProcedure(Name = "AuditEventGetEventGroups")]
@@ -72,10 +95,14 @@
             // "1=1" lets the optional visibility clause begin with AND. With allEventGroups false,
             // only rows whose Visible column equals N'True' are listed. With it true, every group
             // is returned. Rows are sorted by group name.
+            // Grouping gives one row per group and description, even if the rows behind that pair
+            // differ in Visible. Selecting the bare column with DISTINCT would list it twice.
             string sql = StoredProcedure<AuditEventGetEventGroups, Input, Output, Variables>.Build(
-                "SELECT", "DISTINCT", BaseAuditEventGroup.EventGroup, ",", BaseAuditEventGroup.EventGroupDescription,
+                "SELECT", BaseAuditEventGroup.EventGroup, ",", BaseAuditEventGroup.EventGroupDescription,
+                ",", BuildVisibleColumn(),
                 "FROM", typeof(BaseAuditEventGroup),
-                "WHERE", "1=1", allEventGroups ? string.Empty : SqlHelper.Build(" AND ", BaseAuditEventGroup.Visible, " = ", "N'True'"),
+                "WHERE", "1=1", allEventGroups ? string.Empty : SqlHelper.Build(" AND ", BaseAuditEventGroup.Visible, " = ", VisibleTrue),
+                "GROUP BY", BaseAuditEventGroup.EventGroup, ",", BaseAuditEventGroup.EventGroupDescription,
                 "ORDER BY", BaseAuditEventGroup.EventGroup, "ASC"
             );
             string conStr = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
